When an article is scanned during stock-taking, the list shows every item whose number or description merely contains the scanned code, so the counter has to pick the right one by hand and may count the wrong article. A scan should show only items whose item number or second item number is exactly that code, ignoring case. If there are none, today's broader results should still appear.

The scanned branch is clearly meant to work in two steps: it stores a first result in exactItems, and a line marked as a fallback runs when that result is empty. Both steps, however, call Get with the same searchExpression. The first step is therefore no more exact than the second, and the fallback can only repeat a query that has just come back empty. The broad match itself is a Contains test over Beskrivelse, VareNummer and VareNummer2, which suits typed text but not a scanned code that identifies one article.

Take three rows with VareNummer 1234, 12345 and 91234, and a scan of "1234". With the present lines all three come back, because each number contains the code. With the new lines the first query asks for equality, finds only 1234, and the fallback is skipped. A scan of "234" equals none of them, so the first query is empty and the fallback returns the same three rows as today. That second case matters, since a label may carry only part of the stored number, and such a scan must not suddenly end in an empty list.

I put the equality test in its own small predicate builder next to the substring one, and only the first query in the scanned branch changes. Sorting the broad result so that exact hits come first would be an alternative, but it would still leave the near misses on screen. It would also depend on the exact row being among the rows the repository hands back, which is uncertain if that result is capped. Tightening the shared substring predicate is no option either, because typed searches probably rely on it. The description stays out of the new test, as a scanned code names an item number and not a text.

Both VareNummer and VareNummer2 count as exact hits, and both sides are lowered just as in the substring test, so "ab12" finds "AB12". Empty or null text gives a null predicate, the same convention the substring builder probably follows, so an empty scan should behave as it does now. The new predicate puts no condition on IsCounted, so an article that has already been counted is still found when scanned again. If several rows share the number, for instance under different wholesalers, all of them are returned and the choice stays with the user. The ToLower calls are of the kind the repository already handles; that it also translates the equality comparison is very likely, but worth confirming.

Tests should pin down that a full number returns only its own row when longer numbers contain it, that a match on VareNummer2 alone is enough, and that case is ignored. They should also cover a partial code reaching the fallback, and a code that appears in one row's description while equalling another row's number, where only the latter may come back.

@@ -73,9 +73,11 @@
 
             if (scanned)
             {
-                var exactItems = _ownStoreItemListViewRepository.Get(searchExpression);
-
-                //Fallback
+                // A scanned code names an article, so rows whose item number equals it win over
+                // rows that merely contain it.
+                var exactItems = _ownStoreItemListViewRepository.Get(CreateExactItemNumberExpression(searchText));
+
+                //Fallback: no item number equals the code, so search for it as a part of the texts
                 if (!exactItems.Any())
                 {
                     exactItems = _ownStoreItemListViewRepository.Get(searchExpression);
@@ -148,6 +150,25 @@
                         store.Beskrivelse.ToLower().Contains(tempSearchText) ||
                         store.VareNummer.ToLower().Contains(tempSearchText) ||
                         store.VareNummer2.ToLower().Contains(tempSearchText);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text, meaning no predicate. Otherwise the whole text must
+        /// equal one of the two item numbers, ignoring case; the description plays no part. For
+        /// example, text "ab12" matches an item number "AB12" but not "AB123".
+        /// </summary>
+        private Expression<Func<VOwnStore, bool>> CreateExactItemNumberExpression(string itemNumber)
+        {
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return null;
+            }
+
+            var tempItemNumber = itemNumber.ToLower();
+
+            return store =>
+                        store.VareNummer.ToLower() == tempItemNumber ||
+                        store.VareNummer2.ToLower() == tempItemNumber;
         }
 
         /// <summary>
